The box scan raster always runs right out to the rectangle's edges: the first and last lines lie on the boundary, and every line starts and stops on it. When the box describes a real face, those outermost points are the ones most likely to catch an edge or miss the part. Please add an optional measurement setting, EdgeMargin, that holds the whole raster back from all four sides by a given distance, keeping the requested line counts. Leaving it unset must change nothing. A negative margin, or one that leaves no usable area, should be rejected with a clear out-of-range error.

The raster is built in a local plane as pairs of points, one pair per scan line. For the width raster, the first line goes at Y = -Width / 2.0 and the following ones step by Width divided by the line count less one, so the last line lands on the opposite edge. The X values are plus and minus Length / 2.0, so each line also begins and ends exactly on the boundary. The existing comment says as much: the first and last lines sit on the edges.

That is fine for a patch in the middle of a large surface, but awkward when the box is the nominal outline of a face. Any small error in position or orientation then puts the outer lines, and the ends of all the others, partly off the part. Points taken there probably mix returns from two surfaces or miss altogether, and they go on to the same extraction as the good ones. Nothing in the raster code lets a user ask for a clear border.

A caller can get one today by passing a smaller Length and Width. I don't like that as the answer, because the two dimensions then stop describing the feature and start describing the scan, and every caller has to remember to take the margin off twice per dimension. A separate setting keeps the nominal size intact and makes the intent explicit. So I add EdgeMargin as a measurement setting beside PointSpacing, marked as a linear value in the same way, since it is a distance too.

One margin for all four sides is enough. I could offer one for the line ends and another for the outer lines, but with both a width and a length raster available those roles swap: the ends of the width lines face the same edges as the outermost length lines. A single distance measured from the edge means the same thing in both rasters. It also avoids the half measure of pulling in only the first and last lines, which would leave every line end on the boundary.

The simplest way to do this is to work out the remaining extents once, scanLength and scanWidth, each being the box dimension less twice the margin, and have both loops use them wherever they now use Length and Width. I don't want to overwrite the properties themselves, because a second call would then shrink the box again. Local values keep the method free of side effects on the settings, and the serpentine order, the sign handling and the two points per line stay as they are.

Take a box of Length 0.020 and Width 0.010 with five width lines. Today the spacing is 0.0025, the lines lie at Y = -0.005, -0.0025, 0, 0.0025 and 0.005, and the first runs from X = -0.010 to 0.010. With EdgeMargin at 0.001 the scanned area is 0.018 by 0.008, the spacing becomes 0.002, the lines lie at -0.004, -0.002, 0, 0.002 and 0.004, and the first runs from -0.009 to 0.009. There are still five lines, and the second still runs back the other way.

The length raster behaves the same way when turned round. Three length lines on that box currently lie at X = -0.010, 0 and 0.010, each reaching Y = 0.005 in both directions. With the same margin they lie at -0.009, 0 and 0.009 and reach 0.004. If I changed only the width loop, a cross-hatched scan would have one raster respecting the border and the other running through it, so both loops have to change together.

The margin needs its own limits. A negative one would push the raster outside the box, which contradicts the name, so it is refused. A large one is worse if it goes unchecked: a margin of 0.006 on a Width of 0.010 leaves -0.002, and the loop would quietly lay out a mirrored raster starting at Y = 0.001. At exactly half the width, all the lines would fall on top of each other. I therefore require at least 10 microns to remain in each dimension, and the messages say which dimension ran out.

These checks go after the one that demands at least one raster, just before the point list is created. They throw ArgumentOutOfRangeException naming EdgeMargin, since that is the value to correct. I apply the remaining-size limit to both dimensions even when only one raster is requested, because every line uses both: one for its position and the other for its run. A width-only raster with no remaining length would consist of zero-length lines.

The default has to be 0.0 so existing scans are unaffected. Subtracting twice zero leaves each dimension exactly as it was, and the arithmetic afterwards has the same form, so the coordinates come out identical rather than merely close. The single-line case also carries over: one width line lies at Y = -Width / 2.0 today and would lie at -scanWidth / 2.0, still at the low side but clear of the edge by the margin. Moving it to the centre would be a different change, and a visible one for anyone using it.

Two effects are worth knowing. Because the line count is kept, the lines move closer together as the margin grows, and because PointSpacing is untouched, shorter lines probably collect fewer points each. Both seem right for a setting that only says where not to scan. Several comments also stop being true, namely the one saying the outer lines sit on the edges, the single-line positions, and the description of length lines as spanning the full Width, so they need to be brought into line.

Tests should pin down that a margin of zero gives the same drive points as before for a width raster, a length raster and both together. They should check the 0.001 example above, including the line ends, along with a single-line raster. On the rejection side, a negative margin and a margin of exactly half the Width should both throw with EdgeMargin as the parameter name. How the setting reaches this property from the remote interface probably follows from the attribute, as for its neighbours, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines a box-shaped scan target. It turns a Length × Width rectangle, centred on Location and
- * oriented by Tangent and Normal, into a serpentine raster of scan lines. Drive points, scan data
+ * oriented by Tangent and Normal, into a serpentine raster of scan lines. EdgeMargin, 0 by
+ * default, holds that raster back from all four sides of the rectangle. Drive points, scan data
  * and extraction are all handed to an internal ScanPathTarget. GetDrivePoints rebuilds that
  * delegate's path array from the current settings on every call. AddScanData and Extract copy only
  * Name, Guid and the quality threshold before delegating, so they work with the path array built
@@ -21,8 +22,9 @@
 internal class BoxScanTarget : ITarget
 {
   /// <summary>
-  /// Count of lines at fixed X spread across Length, each spanning the full Width. It defaults to
-  /// 0, so by default only the ScanLinesPerWidth raster is built.
+  /// Count of lines at fixed X spread across Length, each spanning the Width. Both extents are
+  /// shortened by EdgeMargin at either end. The count defaults to 0, so by default only the
+  /// ScanLinesPerWidth raster is built.
   /// </summary>
   [GeApiMeasurementSetting("LinesPerLength")]
   public int ScanLinesPerLength { get; set; }
@@ -82,6 +84,18 @@
     // though either count may be zero on its own.
     if (ScanLinesPerWidth == 0 && ScanLinesPerLength == 0)
       throw new ArgumentException("At least one of ScanLinesPerWidth or ScanLinesPerLength must be > 0");
+    if (EdgeMargin < 0.0)
+      throw new ArgumentOutOfRangeException(nameof(EdgeMargin), "EdgeMargin must be >= 0");
+
+    // The margin comes off both sides of each dimension. What remains is the area actually scanned,
+    // and it is held to the same 10 micron minimum as Length and Width. Every line uses both
+    // extents, so both are checked even when only one raster is requested.
+    var scanLength = Length - 2.0 * EdgeMargin;
+    var scanWidth = Width - 2.0 * EdgeMargin;
+    if (scanLength < 0.00001)
+      throw new ArgumentOutOfRangeException(nameof(EdgeMargin), "EdgeMargin must leave >= 10 microns of Length");
+    if (scanWidth < 0.00001)
+      throw new ArgumentOutOfRangeException(nameof(EdgeMargin), "EdgeMargin must leave >= 10 microns of Width");
 
     // 1. Build the raster in the local XY-plane
     var localPts = new List<Vector3D>();
@@ -89,36 +103,39 @@
     // Width raster
     if (ScanLinesPerWidth > 0)
     {
-      // Lines are spread evenly so that the first and last sit on the edges. Max(n-1,1) avoids
-      // dividing by zero when there is one line, and that single line lies at Y = -Width/2.
-      // Example: Width 0.010 with 5 lines gives spacing 0.0025 and Y = -0.005, -0.0025, 0, 0.0025,
-      // 0.005.
-      var spacingWid = Width / Math.Max(ScanLinesPerWidth - 1, 1);
-      var yStart = -Width / 2.0;
+      // Lines are spread evenly so that the first and last sit EdgeMargin inside the edges, or on
+      // the edges when there is no margin. Max(n-1,1) avoids dividing by zero when there is one
+      // line, and that single line lies at Y = -scanWidth/2.
+      // Example: Width 0.010 with 5 lines and no margin gives spacing 0.0025 and Y = -0.005,
+      // -0.0025, 0, 0.0025, 0.005. An EdgeMargin of 0.001 gives spacing 0.002 and Y = -0.004,
+      // -0.002, 0, 0.002, 0.004.
+      var spacingWid = scanWidth / Math.Max(ScanLinesPerWidth - 1, 1);
+      var yStart = -scanWidth / 2.0;
       for (var i = 0; i < ScanLinesPerWidth; i++)
       {
-        // The alternating sign makes a serpentine path. Even lines run from -Length/2 to +Length/2
-        // and odd lines run back, so each line starts on the side where the previous one ended.
+        // The alternating sign makes a serpentine path. Even lines run from -scanLength/2 to
+        // +scanLength/2 and odd lines run back, so each line starts on the side where the previous
+        // one ended.
         double sign = ((i % 2) == 0) ? -1.0 : 1.0;
-        localPts.Add(new Vector3D(sign * Length / 2.0, yStart, 0.0));
-        localPts.Add(new Vector3D(-sign * Length / 2.0, yStart, 0.0));
-        yStart = -Width / 2.0 + spacingWid * (i + 1);
+        localPts.Add(new Vector3D(sign * scanLength / 2.0, yStart, 0.0));
+        localPts.Add(new Vector3D(-sign * scanLength / 2.0, yStart, 0.0));
+        yStart = -scanWidth / 2.0 + spacingWid * (i + 1);
       }
     }
 
     // Length raster (transposed so that length lines are vertical)
     if (ScanLinesPerLength > 0)
     {
-      // The same even spacing is used along Length. These lines run in Y at a fixed X, and a
-      // single line lies at X = -Length/2.
-      var spacingLen = Length / Math.Max(ScanLinesPerLength - 1, 1);
-      var xStart = -Length / 2.0;
+      // The same even spacing and margin are used along Length. These lines run in Y at a fixed X,
+      // and a single line lies at X = -scanLength/2.
+      var spacingLen = scanLength / Math.Max(ScanLinesPerLength - 1, 1);
+      var xStart = -scanLength / 2.0;
       for (var i = 0; i < ScanLinesPerLength; i++)
       {
         double sign = ((i % 2) == 0) ? -1.0 : 1.0;
-        localPts.Add(new Vector3D(xStart, sign * Width / 2.0, 0.0));
-        localPts.Add(new Vector3D(xStart, -sign * Width / 2.0, 0.0));
-        xStart = -Length / 2.0 + spacingLen * (i + 1);
+        localPts.Add(new Vector3D(xStart, sign * scanWidth / 2.0, 0.0));
+        localPts.Add(new Vector3D(xStart, -sign * scanWidth / 2.0, 0.0));
+        xStart = -scanLength / 2.0 + spacingLen * (i + 1);
       }
     }
 
@@ -164,6 +181,15 @@
   [GeApiMeasurementSetting("PointSpacing")]
   public double PointSpacing { get; set; } = 0.0001;
 
+  /// <summary>
+  /// Distance kept clear between the raster and each of the four sides of the box. The line counts
+  /// are unaffected; the lines are shortened and moved closer together to fit. It defaults to 0,
+  /// which scans right out to the edges.
+  /// </summary>
+  [LinearValue]
+  [GeApiMeasurementSetting("EdgeMargin")]
+  public double EdgeMargin { get; set; } = 0.0;
+
   [GeApiMeasurementSetting("LinesPerWidth")]
   public int ScanLinesPerWidth { get; set; } = 5;
 
